The clinical division dashboard tests only ever save the division named by one of the three sources, and they check only one pattern of agreeing sources. A fault in how either of the other two sources is saved, or in how a blank or agreeing source is weighed against a differing one, would go unnoticed. Please cover choosing the division from each source, every pairing of an agreeing source with an agreeing or blank one, and members with just one differing source, who must still be listed. Tests should be able to ask for such a member directly. Existing checks must stay.

The setup here produces exactly one kind of faculty member. PendingMember takes no arguments, makes up three fresh names with Db.NewLogin, registers each as a division of the department, and returns a Member holding all three. Any test wanting a different picture has to bend the stored row afterwards, and the test for agreeing sources does just that with an UPDATE on user_clinical_divisions.

That narrow setup shapes what gets checked. The test that stores a chosen division always posts Choices[2], the cell of the Caps division. The dashboard row also carries cells for Facr and MdStaff, and nothing here saves either of them. If the page put the wrong division id into the third source's cell, every assertion in that test would still hold.

The agreeing case has a similar gap. It sets CAPS_VERSION to SELFEVAL_VERSION and blanks MDSTAFF_VERSION, then expects no row. The mirrored arrangement, where the second source is blank and the third agrees, is untested, and so is plain agreement of all three. More seriously, an absent row on its own is weak evidence: a page that hid everybody with a blank or agreeing source would satisfy it too. A positive counterpart is needed, where one source still differs and the member must appear.

I give PendingMember two optional arguments, one for each source other than this system's own, each saying whether that source differs, agrees or is blank. Both default to differing, so the calls without arguments keep getting three distinct names. I prefer this to more UPDATE statements, because the UPDATE leaves the returned Member out of step with the database: after it, member.Caps still holds the old name although the stored CAPS_VERSION equals the Facr one. With the state chosen before the insert, the record and the row agree, and a test can compare cells against the record.

I leave this system's own source out of the options. Its name is the reference the other two are compared with, so "agrees" has no meaning for it, and a blank value there is a separate question about the page that I do not want to settle by guessing. For the same reason I do not add a case where both other sources are blank.

Registering divisions needs a small adjustment. Today the loop passes all three names to ReportData.Division, which is fine while they are distinct. With an agreeing source the same name would be passed twice, and the stored id is later looked up by name, so a duplicate division could make that lookup ambiguous. A blank source would register a division with no name. Filtering out empty names and taking distinct ones avoids both, and in the default case the loop still sees the same three names in the same order.

For the storing test I turn the single case into a theory over columns 1, 2 and 3. The expected row is needed in two forms, before the save and a year later, and the chosen name has to come from the same position as the chosen cell. I therefore let Member describe its own row as Cells: name, the three divisions, then "Research Only". The chosen name is member.Cells[column] and the posted arguments are Choices[column], so the two cannot drift apart.

Cells must be computed on each read rather than stored at construction. The year-later expectation is the same member with Facr replaced by the chosen name, which a record's with-expression states directly. A stored array would be copied along and still show the old Facr; a computed one reflects the replacement.

Take a member whose names are F1, C1 and M1. At present the test posts the choice at index 2 and expects SELFEVAL_VERSION to be C1, with the later cells reading C1, C1, M1 between the name and "Research Only". Under the theory, column 2 gives exactly that. Column 3 expects SELFEVAL_VERSION to be M1 and the later cells M1, C1, M1. Column 1 expects F1, and the row comes back as F1, C1, M1.

Column 1 looks redundant because SELFEVAL_VERSION is already F1 before the save, but it still proves something. STATUS has to move from PENDING to COMPLETE, the row has to vanish from the page returned by the save, and ClinicalDivisionId has to match the F1 division. Confirming the system's own version is probably a common choice on this page. It does rely on that cell carrying a setchoice call like the others; if it did not, Choose would fail on the missing arguments, which is a clear enough signal.

For the listing rule I keep the existing arrangement as one case of a theory and add the mirrored one and full agreement. With F1, the present UPDATE yields F1, F1 and a blank, and the new setup inserts those same three values in one step. The mirrored case inserts F1, a blank and F1, and full agreement inserts F1 three times. All of them expect no row, as today.

The positive theory covers a single differing source in either position, with the remaining one agreeing or blank. For F1, C1 and a blank, the member must be listed with F1 in column 1 and C1 in column 2. I compare only cells whose source names a division, since a page may well render an empty cell as a non-breaking space, and pinning that text would test markup rather than the rule. Presence is asserted first, so an unlisted member fails with a plain message.

The enum has to be public because the theory methods are public and take it as a parameter type; a private nested one would not compile there. The opening comment also says the member's sources disagree, which becomes only the default, so it needs rewording. The assertions on ResearchOnly and STATUS stay exactly as they are, and each case pays for its own sign-in and member, which I accept for the sake of independent failures.

@@ -1,6 +1,7 @@
 /*
- * Sets up a faculty member whose three division sources disagree and who is pending in
- * user_clinical_divisions. As admin, a test reads that member's dashboard row and saves a choice
+ * Sets up a faculty member who is pending in user_clinical_divisions. By default the three
+ * division sources disagree; a test can make either of the other two agree with this system's
+ * (FACR) or be blank. As admin, a test reads that member's dashboard row and saves a choice
  * by posting hidChoices as the page script would. Row finds the member by the first cell
  * "LastName, Test" and takes the setchoice arguments from each cell's onclick. Back-dating
  * LAST_CHANGE by 400 days shows how a completed choice is listed later.
@@ -16,16 +17,32 @@
 /// </summary>
 public class ClinicalDivisionDashboardTests
 {
-    private record Member(int UserId, string LastName, string Facr, string Caps, string MdStaff);
+    private record Member(int UserId, string LastName, string Facr, string Caps, string MdStaff)
+    {
+        /// <summary>The texts expected in the member's dashboard row, in column order.</summary>
+        public string[] Cells => new[] { LastName + ", Test", Facr, Caps, MdStaff, "Research Only" };
+    }
 
-    /// <summary>A faculty member pending review whose three sources name three different divisions.</summary>
-    private static Member PendingMember()
+    /// <summary>What one of the other two sources holds, compared with this system's own division (FACR).</summary>
+    public enum Source { Differs, Agrees, Blank }
+
+    private static string DivisionName(Source source, string facr, string prefix) => source switch
+    {
+        Source.Agrees => facr,
+        Source.Blank => string.Empty,
+        _ => Db.NewLogin(prefix)
+    };
+
+    /// <summary>A faculty member pending review; by default the three sources name three different divisions.</summary>
+    private static Member PendingMember(Source capsSource = Source.Differs, Source mdStaffSource = Source.Differs)
     {
         int department = ReportData.Department();
-        string facr = Db.NewLogin("Facr"), caps = Db.NewLogin("Caps"), mdStaff = Db.NewLogin("MdStaff");
-        // Each name is given to ReportData.Division with the department, so a saved choice can
-        // later be matched to Divisions by name.
-        foreach (var name in new[] { facr, caps, mdStaff }) ReportData.Division(department, name);
+        string facr = Db.NewLogin("Facr");
+        string caps = DivisionName(capsSource, facr, "Caps"), mdStaff = DivisionName(mdStaffSource, facr, "MdStaff");
+        // Each name is given once to ReportData.Division with the department, so a saved choice can
+        // later be matched to Divisions by name; a blank source names no division.
+        var names = new[] { facr, caps, mdStaff }.Where(n => n.Length > 0).Distinct();
+        foreach (var name in names) ReportData.Division(department, name);
         string login = Db.NewLogin("clin");
         // With firstName defaulting to "Test" and lastName to the login, the dashboard's name cell
         // reads "<login>, Test".
@@ -60,34 +77,39 @@
         return page.Submit("btnSave", new() { ["hidChoices"] = arguments[2] + "," + arguments[3] });
     }
 
-    [Fact]
-    public void ChosenDivisionIsStoredAndShownAsTheSystemsVersionAYearLater()
+    // Columns 1 to 3 hold the divisions of the three sources.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChosenDivisionIsStoredAndShownAsTheSystemsVersionAYearLater(int column)
     {
         var member = PendingMember();
         var browser = new Browser();
         browser.SignIn("admin", "admin");
 
         var before = Row(Dashboard(browser), member);
-        // The cells run name, FACR, CAPS, MDSTAFF, Research Only, so index 2 picks the CAPS
-        // division.
-        var saved = Choose(Dashboard(browser), before.Value.Choices[2]);
+        // The page's cells run in the order of Member.Cells, so one column picks both a division's
+        // name and its choice.
+        string chosen = member.Cells[column];
+        var saved = Choose(Dashboard(browser), before.Value.Choices[column]);
         // In SQL Server, a datetime minus 400 subtracts days, which puts the last change more than
         // a year back.
         Db.Execute("UPDATE user_clinical_divisions SET LAST_CHANGE = GETDATE() - 400 WHERE UserId = @userId", new { member.UserId });
         var yearLater = Row(Dashboard(browser), member);
 
-        Assert.Equal(new[] { member.LastName + ", Test", member.Facr, member.Caps, member.MdStaff, "Research Only" }, before.Value.Cells);
+        Assert.Equal(member.Cells, before.Value.Cells);
         // Right after saving, the member is gone from the dashboard that the save returns.
         Assert.Null(Row(saved, member));
         var stored = Db.Rows(@"SELECT u.ClinicalDivisionId, u.ResearchOnly, d.SELFEVAL_VERSION, d.STATUS FROM Users u
                                INNER JOIN user_clinical_divisions d ON d.UserId = u.Id WHERE u.Id = @userId", new { member.UserId }).Single();
-        Assert.Equal(Db.Scalar("SELECT Id FROM Divisions WHERE Name = @caps", new { member.Caps }), stored["ClinicalDivisionId"]);
+        Assert.Equal(Db.Scalar("SELECT Id FROM Divisions WHERE Name = @chosen", new { chosen }), stored["ClinicalDivisionId"]);
         Assert.Equal(false, stored["ResearchOnly"]);
-        Assert.Equal(member.Caps, stored["SELFEVAL_VERSION"]);
+        Assert.Equal(chosen, stored["SELFEVAL_VERSION"]);
         Assert.Equal("COMPLETE", stored["STATUS"]);
-        // The FACR column now shows the CAPS name because SELFEVAL_VERSION was set to it, and the
+        // The FACR column now shows the chosen name because SELFEVAL_VERSION was set to it, and the
         // row is listed again.
-        Assert.Equal(new[] { member.LastName + ", Test", member.Caps, member.Caps, member.MdStaff, "Research Only" }, yearLater.Value.Cells);
+        Assert.Equal((member with { Facr = chosen }).Cells, yearLater.Value.Cells);
     }
 
     [Fact]
@@ -114,13 +136,34 @@
         Assert.Null(Row(Dashboard(browser), member));
     }
 
-    [Fact]
-    public void MembersWhoseSourcesAgreeAreNotListed()
+    [Theory]
+    [InlineData(Source.Differs, Source.Agrees)]
+    [InlineData(Source.Agrees, Source.Differs)]
+    [InlineData(Source.Differs, Source.Blank)]
+    [InlineData(Source.Blank, Source.Differs)]
+    public void MembersWithOneDifferingSourceAreListed(Source capsSource, Source mdStaffSource)
     {
-        var member = PendingMember();
-        // CAPS now equals FACR and MDSTAFF is blank, so a blank source is expected not to count as
-        // a disagreement.
-        Db.Execute("UPDATE user_clinical_divisions SET CAPS_VERSION = SELFEVAL_VERSION, MDSTAFF_VERSION = '' WHERE UserId = @userId", new { member.UserId });
+        var member = PendingMember(capsSource, mdStaffSource);
+        var browser = new Browser();
+        browser.SignIn("admin", "admin");
+
+        var row = Row(Dashboard(browser), member);
+
+        Assert.NotNull(row);
+        // The text of a blank source's cell is left open; every named division must stand in its
+        // own column.
+        for (int column = 1; column <= 3; column++)
+            if (member.Cells[column].Length > 0) Assert.Equal(member.Cells[column], row.Value.Cells[column]);
+    }
+
+    // A blank source is expected not to count as a disagreement.
+    [Theory]
+    [InlineData(Source.Agrees, Source.Blank)]
+    [InlineData(Source.Blank, Source.Agrees)]
+    [InlineData(Source.Agrees, Source.Agrees)]
+    public void MembersWhoseSourcesAgreeAreNotListed(Source capsSource, Source mdStaffSource)
+    {
+        var member = PendingMember(capsSource, mdStaffSource);
         var browser = new Browser();
         browser.SignIn("admin", "admin");
 
